The colour rule tests cover only one failing input: a blue channel whose text has a label and a colon but no number. The rules they describe go untested from the failing side. Channels must come from one category, channel names must be whole words, and labelled text must parse the same under any culture. A scanner that combined channels from several categories, or matched "green" inside a longer word, would still pass every test. The suite needs cases that expect no colour when those rules are broken, plus a labelled-decimal case under a comma-decimal culture.

Each test here builds a map from property category to a map of property name and text, passes it to NavisColorScanner.TryFindRGBInNavisProps, and then asserts one of two things. Either it checks the three float channels that come back, or it checks that the lookup returns false. Four facts are established. Labelled text such as "Red: 140" and bare text such as "20" both yield their number. Channels come from one category and match by whole name. Dot decimals parse under de-DE. A channel whose text is "Blue:" makes the whole lookup fail.

Only the last of these says anything about when no colour is reported, and it covers a single kind of failure. The single-category rule is tested only from the positive side. Paint holds a lone Red of 10, Material holds a full set, and the test expects 140, 20, 7. That catches a scanner that lets Paint's red override Material's red. It does not catch a scanner that is happy to build a colour out of pieces from different categories when no category is complete. Suppose Paint has Red "10" and Material has Green "20" and Blue "7". A mixing scanner would report 10, 20, 7. The rule as the summary comment states it means the answer is false. Nothing in the suite pins that down.

The whole-word rule has the same gap. "Measured Length" sits in a category that already has a real Red. So a scanner that matched substrings but happened to prefer an exact key would still return 140 and pass. What shows whether whole-word matching is real is a category where only longer words contain the channel names. My choice is "Measured Length", "Evergreen Ratio" and "Blueprint Id" with values 2500, 3 and 42. A substring matcher would find a colour of 2500, 3, 42 in that map. A whole-word matcher finds no channel at all and returns false. Using all three channels matters, because with only one bad name the lookup would fail anyway for lack of the other two, and the test would prove nothing about matching.

The two text rules are tested separately but never together. The first test reads "Red: 140" with integers. The culture test reads bare "0.5", "0.25" and "1". The part of the scanner that strips the label before the colon could take a different parsing path from the part that handles bare text. If that path used the current culture, "Red: 0.5" under de-DE would go wrong. It might be read as 5, or fail outright, and the existing tests would not notice. I add a labelled variant of the culture test: "Red: 0.5", "Green: 0.25" and "Blue: 1" under de-DE should give 0.5, 0.25 and 1. It uses the same save-and-restore of CultureInfo.CurrentCulture in a finally block as the existing test, so the German culture does not leak into later tests on the same thread.

I thought about pulling that culture handling into a shared helper now that two tests need it. That would rewrite the existing test's body for little gain, and two small try/finally blocks read clearly enough. I also thought about folding the new negative cases into one theory with inline data. But the inputs are nested dictionaries, which xUnit's InlineData cannot carry, and separate named facts make each rule's failure obvious in the runner output. So every new case is its own [Fact], with a comment in the file's style saying why it expects what it expects.

Two more negative cases round out the text side. The existing missing-channel test uses a label with nothing after the colon. It does not show that text after the colon that is not a number also fails. "Green: none", with Red "1" and Blue "3", should give false, because one channel has no number and the lookup needs all three. A scanner that quietly turned unreadable text into 0 would report 1, 0, 3 and fail this test. Separately, an empty property map has no category at all and should give false. This is the simplest edge, and it guards against a scanner that assumes at least one category exists.

All the new negative tests discard the outputs with out _, the same way the existing missing-channel test does. The out values on failure are not part of the contract these tests describe, so asserting on them would pin down something nobody has decided.

The header comment at the top of the file describes the suite as asserting either channels or no colour. That stays true, but I extend it by one sentence. It names the failing inputs the suite now covers: channels split across categories, channel words inside longer names, and text without a number. That way a reader knows where the negative side of each rule is tested. The summary comment on the one-category test still holds as written.

The new tests go next to the rules they exercise. The split-category and longer-name cases go straight after the one-category positive test, before the culture test. The labelled culture case goes right after the bare culture case. The non-numeric and empty-map cases go after the missing-channel test at the end of the class. Nothing already in the file is loosened or removed. Every existing assertion stays as it is, and no production code is touched, because the scanner's documented behaviour is what the tests assert.

@@ -1,7 +1,9 @@
 /*
  * Checks how NavisColorScanner.TryFindRGBInNavisProps reads red, green and blue from a map of
  * property category to property name and text. Each test builds that map by hand, then asserts
- * either the three float channels it returns or that it reports no colour.
+ * either the three float channels it returns or that it reports no colour. The no-colour cases
+ * cover channels split across categories, channel words inside longer names, and text without
+ * a number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +58,38 @@
         }
 
         [Fact]
+        public void ChannelsSplitAcrossCategoriesAreNoColour()
+        {
+            // Every channel exists somewhere, but no single category holds all three, so there
+            // is no colour to report.
+            var props = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Paint"] = new Dictionary<string, string> { ["Red"] = "10" },
+                ["Material"] = new Dictionary<string, string> { ["Green"] = "20", ["Blue"] = "7" },
+            };
+
+            Assert.False(NavisColorScanner.TryFindRGBInNavisProps(props, out _, out _, out _));
+        }
+
+        [Fact]
+        public void ChannelWordsInsideLongerNamesAreNoColour()
+        {
+            // Each name only contains a channel word inside a longer word, so none of them is a
+            // channel even though all three would be found by a substring match.
+            var props = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Material"] = new Dictionary<string, string>
+                {
+                    ["Measured Length"] = "2500",
+                    ["Evergreen Ratio"] = "3",
+                    ["Blueprint Id"] = "42",
+                },
+            };
+
+            Assert.False(NavisColorScanner.TryFindRGBInNavisProps(props, out _, out _, out _));
+        }
+
+        [Fact]
         public void DotDecimalsAreReadUnderACommaDecimalCulture()
         {
             var props = new Dictionary<string, Dictionary<string, string>>
@@ -64,6 +98,33 @@
             };
             // The current culture is saved and restored in finally, so the German culture, which
             // uses a comma as decimal separator, does not stay set for later tests on this thread.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.True(NavisColorScanner.TryFindRGBInNavisProps(props, out float r, out float g, out float b));
+                Assert.Equal((0.5f, 0.25f, 1f), (r, g, b));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void LabelledDotDecimalsAreReadUnderACommaDecimalCulture()
+        {
+            // The number after the label and colon must be read the same way as bare text, so
+            // the German culture must not turn "0.5" into anything else.
+            var props = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Material"] = new Dictionary<string, string>
+                {
+                    ["Red"] = "Red: 0.5",
+                    ["Green"] = "Green: 0.25",
+                    ["Blue"] = "Blue: 1",
+                },
+            };
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
@@ -89,5 +150,26 @@
             // missing and the whole lookup fails.
             Assert.False(NavisColorScanner.TryFindRGBInNavisProps(props, out _, out _, out _));
         }
+
+        [Fact]
+        public void ChannelTextWithoutANumberIsNoColour()
+        {
+            // Green has text after its colon, but it is not a number, so that channel is
+            // missing rather than zero.
+            var props = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Material"] = new Dictionary<string, string> { ["Red"] = "1", ["Green"] = "Green: none", ["Blue"] = "3" },
+            };
+
+            Assert.False(NavisColorScanner.TryFindRGBInNavisProps(props, out _, out _, out _));
+        }
+
+        [Fact]
+        public void EmptyPropertiesAreNoColour()
+        {
+            var props = new Dictionary<string, Dictionary<string, string>>();
+
+            Assert.False(NavisColorScanner.TryFindRGBInNavisProps(props, out _, out _, out _));
+        }
     }
 }
